An external load BoM entry can report the wrong circuit ID. Once it has been attached to a circuit and then detached, ExternalLoadCircuitID falls back to whatever ID was copied from the reference model, which may be an unrelated circuit. After a detach the entry should report no circuit. While it is attached it should keep reporting the circuit it belongs to, whichever way it was attached.

Today ExternalLoadCircuitID reads `ExternalLoadCircuit?.ExternalLoadCircuitID ?? _externalLoadCircuitID`. The fallback field is written in only one place, the reference-model constructor. Neither the ExternalLoadCircuit setter nor SetExternalLoadCircuit touches it. While a circuit is attached the getter reads from the circuit, so the stale field stays hidden. As soon as the entry is detached, the stale field shows again.

Take an entry built from a model whose ExternalLoadCircuitID is A. It is then attached to circuit B through the setter (or through Parent) and later detached with ExternalLoadCircuit = null. The getter then returns A, a circuit the entry was never attached to in this session. Under the new lines it returns B while attached and Guid.Empty after the detach. An entry that has never been attached still returns A, which is the case the constructor comment describes and the one that must keep working.

The fix is to keep `_externalLoadCircuitID` in step with the parent whenever the parent changes. In the setter, when the old circuit is detached, I clear the ID together with the field. That way, while the old circuit's collection runs Remove, the entry reports neither the old circuit nor a stale model ID. Right after `_ExternalLoadCircuit = value`, and before the entry is added to the new collection, I store `value?.ExternalLoadCircuitID ?? Guid.Empty`. SetExternalLoadCircuit gets the same assignment, because it is the other path that attaches an entry without going through the setter.

Another option would be to keep the last attached circuit's ID after a detach. That still reports a circuit the entry no longer belongs to, which is the very problem being fixed, so I clear it instead. I raise no extra change notification for ExternalLoadCircuitID. The setter already raises changing and changed for ExternalLoadCircuit, and a new event name could surprise listeners. The import/export constructor already goes through the setter, so it picks up the sync for free. With a null elc nothing happens, because oldValue equals value.

The comments need updating too. The file header says the getter falls back to the model's ID. The field's summary says it holds the model's ID. The SetExternalLoadCircuit summary says it sets "the backing field only". All three become inaccurate and get reworded. A test should cover three cases: the model ID is returned before any attachment; the circuit's ID is returned after SetExternalLoadCircuit; Guid.Empty is returned after attaching and then detaching through both ExternalLoadCircuit and Parent. Assigning a non-circuit IBoMOwner to Parent also detaches, so it should yield Guid.Empty as well.

@@ -4,7 +4,8 @@
  * writes the backing fields directly and raises no events, or from an import/export model. The
  * import/export constructor sets the properties with events switched off and attaches the circuit,
  * and that attachment registers the entry in the circuit's collection. ExternalLoadCircuitID reads
- * from the attached circuit when there is one and otherwise from the ID copied out of the model.
+ * from the attached circuit when there is one. Otherwise it reads the ID copied out of the model,
+ * until the entry is first attached or detached; after a detach it reports Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// Holds the circuit ID taken from the model. It is read only while no circuit object is
-        /// attached.
+        /// Holds the circuit ID taken from the model, then kept in step with the attached circuit
+        /// whenever the parent changes (Guid.Empty once detached). It is read only while no
+        /// circuit object is attached.
         /// </summary>
         private System.Guid _externalLoadCircuitID;
         public System.Guid ExternalLoadCircuitID 
@@ -72,13 +74,14 @@
         }
 
         /// <summary>
-        /// Sets the backing field only: it neither adds the entry to the circuit's
+        /// Sets the backing fields only: it neither adds the entry to the circuit's
         /// BillOfMaterialsExternalLoadEntries nor raises change events, so the caller keeps the
-        /// collection consistent itself.
+        /// collection consistent itself. The fallback circuit ID follows the circuit given.
         /// </summary>
         internal void SetExternalLoadCircuit(ExternalLoadCircuit externalLoadCircuit)
         {
             _ExternalLoadCircuit = externalLoadCircuit;
+            _externalLoadCircuitID = externalLoadCircuit?.ExternalLoadCircuitID ?? Guid.Empty;
         }
 
         // Default Constructor
@@ -315,10 +318,14 @@
                         // collection is being updated this entry no longer reports that circuit as
                         // its parent.
                         _ExternalLoadCircuit = null;
+                        _externalLoadCircuitID = Guid.Empty;
                         oldValue.BillOfMaterialsExternalLoadEntries.Remove(this);
                     }
 
                     _ExternalLoadCircuit = value;
+                    // Keep the fallback ID in step with the circuit, so a detached entry reports
+                    // no circuit instead of a stale ID copied from the model.
+                    _externalLoadCircuitID = value?.ExternalLoadCircuitID ?? Guid.Empty;
                     // A null value only detaches; otherwise the entry is added to the new
                     // circuit's collection after the field is set.
                     value?.BillOfMaterialsExternalLoadEntries.Add(this);
